The berserk tint on bosses is all or nothing. When a boss goes berserk, its animations jump to the berserk colour in one step, and each clip's own colour is overwritten, so nothing can bring it back. A boss that is initialised again still carries the colour of its last fight.

Let designers set, per boss, how long the tint takes to appear, with the instant change as the default. A boss must also be able to drop the tint and regain its own colours, and must start untinted whenever it is initialised. A tint interrupted by deactivation should end complete, not half-way.

The tint today is a single pass over the children of `_animationManager`. For every child whose animation name is neither "appear" nor "dying", it writes `_berserkColor` straight into `animationColorMultiplier`. That one assignment causes both halves of the problem: the colour arrives in a single frame, and the value that was there before is lost because nobody reads it first.

Take a clip whose own multiplier is white, (1, 1, 1), and a berserk colour of (1, 0.4, 0.4). Under the present lines the clip is at (1, 0.4, 0.4) as soon as the method returns, and it stays there. `initialize` only stores the data, perception and states machine references, so a second call to it leaves the clip red. The pool manager keeps a boss instance, so reuse is probable, although I still have to check whether it really initialises the same instance twice.

The first thing I need is a memory of each clip's own colour. I keep a dictionary from clip to colour and fill it while walking the children, only for clips that are not in it yet. That condition matters: if a boss tints twice, for example in a second transformation with another berserk colour, the second pass must not record the red as the clip's own colour. Resetting everything to white would be simpler, but it is wrong for any clip set up with a different multiplier, say (0.8, 0.8, 1).

For the gradual change I add a serialized duration in seconds. Its default is 0, and with 0 the method applies the full colour before returning, just as it does now. `NianAnimationController` calls `tintAnimationsInBerserkMode()` with no arguments, so I keep that signature and let the configuration sit on the component. A duration parameter would put a visual setting in each subclass's code, when it is something to adjust in the inspector.

The fade itself is a coroutine and not an `Update` in the base class. A subclass that declares its own `Update` would silently hide one here, and the work is needed only for a short moment. The routine takes the colours the clips have when it starts and interpolates from those towards `_berserkColor`. With a duration of 2 seconds, the white clip is at (1, 0.7, 0.7) after one second, and the loop ends by writing the exact berserk colour, so no rounding is left behind by the interpolation.

Starting from the current colours instead of the stored own colours is deliberate. If the tint is requested again halfway through, or again with a new berserk colour, the clip goes on from what is on screen. Starting from the stored values would make the boss flash back to normal before turning red again. Any running fade is stopped first, so two routines never write to the same clips.

Coroutines have a weak point: Unity drops them when the game object is deactivated, and it refuses to start one on an inactive object. For the second case I check `activeInHierarchy` and fall back to the immediate colour. For the first I add `OnDisable`, which finishes a pending fade at the full colour. Without it a boss switched off one second into the example above would come back at (1, 0.7, 0.7) and remain there. `OnDisable` also runs when only the component is disabled, and finishing the tint is acceptable there too. I make it protected and virtual so that a subclass can extend it.

Removing the tint is a separate protected method, `clearBerserkTint`. It stops any fade, writes every stored colour back and empties the dictionary. Emptying it means that a later tint records the own colours afresh. It is protected because the tinting method is too: when a boss enters or leaves berserk is a decision for the concrete controller. When nothing has been tinted the dictionary is empty and the call does nothing.

`initialize` calls it as its last step. On a first initialisation that is a no-op, so nothing changes for a fresh boss. On a repeated one, the clip from the example goes from (1, 0.4, 0.4) back to white. The Nian controller reaches this through `base.initialize`, so it needs no change of its own. The appear and dying clips never enter the dictionary, so neither the fade nor the reset touches them.

The fade advances with `Time.deltaTime`, so it waits while the game is paused through the time scale, which suits an effect that belongs to the fight. One thing I still have to check in the editor is that the GAF clips pick up a multiplier that is written every frame as smoothly as one that is written once; I expect so, since it is the same property.

A test should pin down that a duration of 0 gives the berserk colour as soon as the method returns, and that a positive one gives an intermediate colour midway and the exact one at the end. It should also check that tinting twice and then clearing restores the first colours and not the berserk ones, that initialising again leaves no tint, and that deactivating the object during a fade leaves the full colour. A clip named for "appear" or "dying" should keep its multiplier through all of this.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.MeldaTor {
@@ -16,6 +18,13 @@
 		protected CameraMovement _cameraMovement;
 
 		protected Color _berserkColor;
+
+		// segundos que tarda en aparecer el tinte de berserk; con 0 se aplica de golpe.
+		[SerializeField] protected float _berserkTintDuration = 0f;
+
+		// color propio de cada animación antes de tintarla; vacío mientras no hay tinte.
+		private Dictionary<GAF.Core.GAFMovieClip, Color> _originalColors = new Dictionary<GAF.Core.GAFMovieClip, Color>();
+		private IEnumerator _berserkTintRoutine;
 
 		public abstract void showAppear();
 		public abstract void showIdle();
@@ -37,6 +46,14 @@
 			this._randomGenerator = new System.Random();
 		}
 
+		//Al desactivar el objeto se pierde la corrutina: completamos el tinte para que no quede a medias.
+		protected virtual void OnDisable() {
+			if(_berserkTintRoutine != null) {
+				stopBerserkTintRoutine();
+				applyBerserkColor();
+			}
+		}
+
 		public void setAnimationOrderInLayer(int order) {
 			for(int idx = 0; idx < _animationManager.transform.childCount; idx++) {
 				_animationManager.transform.GetChild(idx).GetComponent<GAF.Core.GAFMovieClip>().settings.spriteLayerValue = order;
@@ -48,6 +65,7 @@
 			this._enemyData = enemyData;
 			this._perception = perception;
 			this._statesMachine = statesMachine;
+			clearBerserkTint();
 		}
 
 		public void setAnimationCompletedHandler(System.Action<string> handler) { //recupera el animación del videoclip en el juego
@@ -73,11 +91,23 @@
 		//Tinta todas las animaciones del enemigo, según el modo en que se haya configurado.
 		protected void tintAnimationsInBerserkMode() {
 			GameObject child;
+			GAF.Core.GAFMovieClip clip;
+			stopBerserkTintRoutine();
 			for(int idx = 0; idx < _animationManager.transform.childCount; idx++) {
 				child = _animationManager.transform.GetChild(idx).gameObject;
-				if(getAnimationName(child.name) != "appear" && getAnimationName(child.name) != "dying")
-					child.GetComponent<GAF.Core.GAFMovieClip>().settings.animationColorMultiplier = _berserkColor;
+				if(getAnimationName(child.name) != "appear" && getAnimationName(child.name) != "dying") {
+					clip = child.GetComponent<GAF.Core.GAFMovieClip>();
+					if(!_originalColors.ContainsKey(clip))
+						_originalColors.Add(clip, clip.settings.animationColorMultiplier);
+				}
 			}
+
+			if(_berserkTintDuration > 0f && gameObject.activeInHierarchy) {
+				_berserkTintRoutine = fadeToBerserkColor();
+				StartCoroutine(_berserkTintRoutine);
+			}
+			else
+				applyBerserkColor();
 		}
 		
 		//Animaciones de semi movimiento del personaje.
@@ -89,6 +119,44 @@
 			Log.Armando("<color=red>Error en EnemyAnimationController, funcion virtual showLanding() no implementada</color>");
 		}
 		
+		//Quita el tinte de berserk y devuelve a cada animación su color propio.
+		protected void clearBerserkTint() {
+			stopBerserkTintRoutine();
+			foreach(KeyValuePair<GAF.Core.GAFMovieClip, Color> original in _originalColors)
+				original.Key.settings.animationColorMultiplier = original.Value;
+			_originalColors.Clear();
+		}
+
+		private void applyBerserkColor() {
+			foreach(GAF.Core.GAFMovieClip clip in _originalColors.Keys)
+				clip.settings.animationColorMultiplier = _berserkColor;
+		}
+
+		private void stopBerserkTintRoutine() {
+			if(_berserkTintRoutine != null) {
+				StopCoroutine(_berserkTintRoutine);
+				_berserkTintRoutine = null;
+			}
+		}
+
+		//Parte del color actual de cada animación, para no dar un salto si ya había tinte.
+		private IEnumerator fadeToBerserkColor() {
+			Dictionary<GAF.Core.GAFMovieClip, Color> startColors = new Dictionary<GAF.Core.GAFMovieClip, Color>();
+			foreach(GAF.Core.GAFMovieClip clip in _originalColors.Keys)
+				startColors.Add(clip, clip.settings.animationColorMultiplier);
+
+			float elapsed = 0f;
+			while(elapsed < _berserkTintDuration) {
+				foreach(KeyValuePair<GAF.Core.GAFMovieClip, Color> start in startColors)
+					start.Key.settings.animationColorMultiplier = Color.Lerp(start.Value, _berserkColor, elapsed / _berserkTintDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			_berserkTintRoutine = null;
+			applyBerserkColor();
+		}
+
 		private string getAnimationName(string gameObjectName) {
 			string[] split = gameObjectName.Split(new char[] { '_' }, 2);
 			return split[1];
